The uninstall tests cover removing the MD8Eth database and leaving orphaned files alone, but never run the tool with a second database on the same server. An uninstall that also detached that database, or deleted its files, would pass unnoticed, and a user would lose unrelated data. Please cover this: MD8Eth must go, while the other database stays usable with its contents and files intact.

The header comment states the present coverage: MD8Eth is detached and its two files are removed, and a leftover file pair with no database is left alone. In both cases MD8Eth is the only name involved, so neither can tell a tool that removes exactly that database from one that removes too much. For an uninstaller working in a shared data directory, that is the more harmful way to be wrong.

I want the second database to have a name that starts with the same characters, because a prefix match in the query or a wildcard in the file deletion is the likeliest slip. MD8EthOther does that. Suppose the tool deleted every file matching MD8Eth*.mdf and MD8Eth*.ldf after detaching: the two cases described today would still be satisfied, whereas the new one finds MD8EthOther.mdf gone and fails. With a tool that is exact, the new case sees exit code 0, a count of 0 for MD8Eth, both neighbouring files present, and the value 7 read back from the neighbour's table.

I check both the files and the row because each covers a gap in the other. A server may keep answering from memory for a while after its file has been unlinked, so a successful read alone is weak evidence; files can also remain on disk after a detach, so their presence alone doesn't show that the database is still attached. Checking that MD8Eth is gone matters too, since otherwise a tool that did nothing at all would pass. I could add these checks to the existing uninstall test, but a separate case says directly which promise was broken.

The new case needs MD8Eth in the same state as the existing one, including the 設定データ table and its two rows. The tool probably doesn't read them, but I would rather not have the two cases differ on that. So the creation statements move unchanged into a small helper, CreateMD8Eth, that both call; the existing precondition on the .mdf and .ldf files still follows directly after it. The header's count of cases has to become three.

Cleanup needs some care. InDataDir deletes ROOT afterwards if the test made it, and a database still registered with the server would then point at missing files. The neighbour is therefore dropped in a finally block, so a failed assertion doesn't leave it behind. The drop is guarded by DB_ID: if the tool wrongly detached the database, an unconditional DROP would throw and hide the assertion or query error that explains the failure. I also address the neighbour's table by its three-part name instead of switching with USE, so that no connection is left sitting in that database when it is dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs the uninstall tool under mono with the MD8LAN_SQLData_Del argument against the shared SQL
- * Server, started so that its data directory lies under ROOT. It checks two cases: the MD8Eth
- * database is detached and its .mdf and .ldf files removed, and a leftover file pair with no
+ * Server, started so that its data directory lies under ROOT. It checks three cases: the MD8Eth
+ * database is detached and its .mdf and .ldf files removed, another database in the same
+ * directory survives that with its files and contents, and a leftover file pair with no
  * database is left alone. InDataDir starts the server on DATADIR before each test body and calls
  * Start again with no directory afterwards, even when the body throws. RunDelrun gives the tool
  * one minute and fails the test if it is still running then.
@@ -64,14 +65,19 @@
             }
         }
 
+        private void CreateMD8Eth()
+        {
+            m_sql.Execute("CREATE DATABASE MD8Eth");
+            m_sql.Execute("USE MD8Eth; CREATE TABLE 設定データ (No int IDENTITY(1,1) NOT NULL, 項目名称 nvarchar(50), 設定値int int NULL);" +
+                          "INSERT INTO 設定データ (項目名称, 設定値int) VALUES (N'SMTPポート番号', 25), (N'FTPポート', 21)");
+        }
+
         [Fact]
         public void UninstallDetachesMD8EthAndDeletesItsFiles()
         {
             InDataDir(() =>
             {
-                m_sql.Execute("CREATE DATABASE MD8Eth");
-                m_sql.Execute("USE MD8Eth; CREATE TABLE 設定データ (No int IDENTITY(1,1) NOT NULL, 項目名称 nvarchar(50), 設定値int int NULL);" +
-                              "INSERT INTO 設定データ (項目名称, 設定値int) VALUES (N'SMTPポート番号', 25), (N'FTPポート', 21)");
+                CreateMD8Eth();
                 // Precondition: the database files must really be in DATADIR, or the absence
                 // checks after the run would pass without proving anything.
                 Assert.True(File.Exists(DATADIR + "/MD8Eth.mdf") && File.Exists(DATADIR + "/MD8Eth.ldf"));
@@ -81,6 +87,33 @@
                 Assert.Equal(0, (int)m_sql.Scalar("select count(*) from sysdatabases where name = 'MD8Eth'"));
                 Assert.False(File.Exists(DATADIR + "/MD8Eth.mdf"));
                 Assert.False(File.Exists(DATADIR + "/MD8Eth.ldf"));
+            });
+        }
+
+        [Fact]
+        public void UninstallLeavesAnotherDatabaseAlone()
+        {
+            InDataDir(() =>
+            {
+                CreateMD8Eth();
+                // The name starts with MD8Eth, so a prefix or wildcard match in the tool is caught.
+                m_sql.Execute("CREATE DATABASE MD8EthOther");
+                try
+                {
+                    m_sql.Execute("CREATE TABLE MD8EthOther.dbo.Kept (No int); INSERT INTO MD8EthOther.dbo.Kept VALUES (7)");
+
+                    Assert.Equal(0, RunDelrun());
+
+                    Assert.Equal(0, (int)m_sql.Scalar("select count(*) from sysdatabases where name = 'MD8Eth'"));
+                    Assert.True(File.Exists(DATADIR + "/MD8EthOther.mdf"));
+                    Assert.True(File.Exists(DATADIR + "/MD8EthOther.ldf"));
+                    Assert.Equal(7, (int)m_sql.Scalar("select No from MD8EthOther.dbo.Kept"));
+                }
+                finally
+                {
+                    // Guarded, so that a wrongly detached database does not hide the real failure.
+                    m_sql.Execute("IF DB_ID('MD8EthOther') IS NOT NULL DROP DATABASE MD8EthOther");
+                }
             });
         }
 
